The policy copy test checks only one drop onto Branch, and only from the target's side. It would still pass if dropping moved policies instead of copying them. It would also pass if the copy were the source object itself, so that the target's priority ended up on Head Office's Standard users.

It also never checks that a second drop of the same two policies is refused for both names.

Please tighten the test so that three things fail loudly:
- the source farm changes after a drop;
- the copy is not a separate policy;
- a repeated drop copies anything or shows the wrong number of errors.

The second test connects both farms and selects Head Office's two policies. It drops them on Branch's Policies node and expects one "Error copying policy." box. It then reads the new Standard users row's Tag as an IMetaFramePolicy2 and checks its priority, enabled state, description and user settings. Last, it checks that Branch's own Kiosk still reads "Branch kiosks". Every check looks at the target farm after a single drop.

That leaves gaps that matter for this feature. The copy's priority comes out 2 because the target farm assigns it. If the copy path handed back the source's own policy object, or wrote that priority through to it, the target row would show exactly what the test expects: priority 2, enabled 1, "Settings for all users". The test would pass. Head Office would quietly show Standard users at priority 2, and nothing would notice. The same holds if a drop took the rows away from Head Office rather than copying them, because the test never looks back at the source.

The refusal of a name is also checked only once, with one clash. After the first drop, Branch holds both names. Dropping the same two again should refuse both and raise two boxes. A refusal rule that only compared against the farm's names as they stood before the first drop, or that stopped after the first clash, would not show up in the current test.

I keep everything inside the existing test rather than starting a new one. The state these checks need, a Branch that already holds the copy, is exactly what the test has just built. A separate test would have to repeat both connects, the selection and the first drop before it could say anything new. The header comment describes what the file checks, so it grows by a clause for the source being left alone and the repeated drop.

Before the first drop I take the Standard users policy object from the Head Office list. I find it by its text with Single rather than by index, so the check does not rest on row order in the source list. After the existing assertions, Assert.NotSame(source, copy) pins that the copy is its own object. Assert.Equal(1, source.Priority) pins that giving the copy priority 2 did not reach the source. Priority is compared as a boxed int in the existing object array against 2, so comparing it with an int literal is sound. I also check that the Status text reads "2 items" for Branch, mirroring the first test's status check.

For the repeat I select Head Office's Policies again and select both items, the same way the test already does. I drop them on the same target node. MainWindow.Boxes should now return two identical "Error copying policy." texts. The existing comment says the one refused policy gives one box, so two refusals should give two. Branch must still list "Kiosk" and "Standard users" in that order, and the copy must keep priority 2, so the refused second copy wrote nothing over it.

Finally I select Head Office's Policies and compare its rows in the same joined form the first test uses: name, priority, status, description and image key, joined with bars. The expected rows are "Standard users|1|Enabled|Settings for all users|policy" and "Kiosk|2|Disabled|Locked-down kiosks|policy_disabled". This shows the source farm came through two drops untouched.

Take a copy path that returns the source object with its priority bumped. Today the test passes: copy.Priority is 2 and the rest matches. With the new checks, NotSame fails first. If the objects differ but the priority was written through, source.Priority reads 2 against the expected 1. Now take a refusal check that lets a second copy of Standard users through. Today that is never exercised. With the new checks, Boxes returns one text instead of two and the Branch list grows to three items, so both assertions fail. Nothing here loosens or drops an existing check, and the first test is left as it is.

@@ -1,6 +1,7 @@
 /*
  * Checks the Policies node: how its policies are listed in detail view, and how dropping policies
- * on another farm copies their settings but refuses a name already there.
+ * on another farm copies their settings but refuses a name already there, leaves the source farm
+ * as it was, and refuses every name again when the same policies are dropped a second time.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -48,9 +49,12 @@
                 window.Connect("mfsrv02");
                 window.Select(window.Node("Head Office", "Policies"));
                 window.SelectItems("Standard users", "Kiosk");
+                // The source policy, to check afterwards that the copy is a policy of its own and
+                // that the source kept its settings.
+                IMetaFramePolicy2 source = (IMetaFramePolicy2)window.List.Items.Cast<ListViewItem>().Single(i => i.Text == "Standard users").Tag;
                 TreeNode target = window.Node("Branch", "Policies");
-                // Branch already has a Kiosk, so of the two policies only Standard users copies,
-                // and one error box appears.
+                // On the first drop Branch already has a Kiosk, so of the two policies only
+                // Standard users copies, and one error box appears.
                 Assert.Equal(new[] { "Error copying policy." }, MainWindow.Boxes(() => window.Drop(target)));
 
                 window.Select(target);
@@ -63,6 +67,27 @@
                 // Branch's own Kiosk keeps its description, so the refused copy wrote nothing over
                 // it.
                 Assert.Equal("Branch kiosks", ((IMetaFramePolicy2)window.List.Items[0].Tag).Description);
+                Assert.Equal("2 items", window.Status);
+
+                // The copy is a separate policy: giving it the target's priority left the source
+                // at 1.
+                Assert.NotSame(source, copy);
+                Assert.Equal(1, source.Priority);
+
+                // Dropping the same two again refuses both names, one box each, and Branch keeps
+                // its two policies with the copy's priority unchanged.
+                window.Select(window.Node("Head Office", "Policies"));
+                window.SelectItems("Standard users", "Kiosk");
+                Assert.Equal(new[] { "Error copying policy.", "Error copying policy." }, MainWindow.Boxes(() => window.Drop(target)));
+                window.Select(target);
+                Assert.Equal(new[] { "Kiosk", "Standard users" }, window.List.Items.Cast<ListViewItem>().Select(i => i.Text));
+                Assert.Equal(2, ((IMetaFramePolicy2)window.List.Items[1].Tag).Priority);
+
+                // Copying never takes anything from the source farm: Head Office still lists both
+                // policies exactly as before.
+                window.Select(window.Node("Head Office", "Policies"));
+                Assert.Equal(new[] { "Standard users|1|Enabled|Settings for all users|policy", "Kiosk|2|Disabled|Locked-down kiosks|policy_disabled" },
+                    window.List.Items.Cast<ListViewItem>().Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)) + "|" + i.ImageKey));
             }
         }
     }
